Today one failed PRTG acknowledgement cancels the record at once. This happens even when the failure is a brief API hiccup that would succeed a moment later, so such alerts never get acknowledged in PRTG. I want an optional setting for the connection: how many times to retry a failed acknowledgement, and how long to wait between tries. Existing setups should behave exactly as they do now.

When `HandleNewRecord` has a non-empty `Acknowledge` code, it calls `connectionHandler.AcknowledgeAlert` once inside a try block. If that throws `Exceptions.APIExecuteException`, the catch sets the record to `TransferState.Canceled`, notifies the link and returns. There is no second attempt. A timeout or a temporary server error on the PRTG side therefore loses the acknowledgement for good. The record is canceled and the sensor stays unacknowledged, even though the same call a second later would probably have worked.

The retry belongs in this class. It is the one place that decides what an `APIExecuteException` means for a record's state, and the setting is specific to how this connection talks to PRTG. I make it an option on the constructor: `acknowledgeRetries` defaults to 0 and `acknowledgeRetryDelay`, in milliseconds, defaults to 1000. Both parameters come after `id` and are optional. So `new PrtgConnection(connectorHandler, connectionElement.Id)` in the service and the `(handler, "prtg")` form used in tests still compile and keep today's single attempt. I could put the retry inside the connection handler instead, but that interface is defined elsewhere and may have other users. Changing it would widen the change well beyond this one decision.

The call is wrapped in a loop. A successful `AcknowledgeAlert` breaks out and falls through to the existing `HandlingAck` transition. On an `APIExecuteException`, if the attempt counter is below `acknowledgeRetries`, the code increments it, sleeps for `acknowledgeRetryDelay` and tries again. Only when the retries are used up does it run the same cancel-and-return path as today. Only `APIExecuteException` is retried. Any other exception still escapes untouched, as it does now. The sleep uses `System.Threading.Thread.Sleep`, fully qualified, so no import is needed. It blocks the thread handling this record. That is acceptable for small retry counts, and with the default of 0 it never happens. Negative values for either setting are clamped to 0 with `Math.Max`, so a mistaken configuration means "no retries" or "no delay" rather than an exception.

Take an alert whose first acknowledgement throws and whose second succeeds. With `acknowledgeRetries` at 2, the present lines leave the record `Canceled` after one attempt. The new lines wait 1000 ms, succeed on the second try and move the record to `HandlingAck`. If the API keeps failing, there are three attempts in total (the first plus two retries), then the record is canceled as before. With the defaults, there is exactly one attempt and the outcome matches today in every case.

Tests should pin down four cases against a handler that throws a set number of times. With zero retries, one call is made and the record is canceled. With retries at least as many as the failures, the record ends in `HandlingAck`. With retries below the failures, `AcknowledgeAlert` is called retries + 1 times and the record is canceled. A negative retry count behaves like zero.

@@ -8,9 +8,14 @@
 		private readonly Log log;
 		private readonly IPrtgConnectionHandler connectionHandler;
 
-		public PrtgConnection(IPrtgConnectionHandler connectionHandler, string id = "9999") : base(0, id) {
+		private readonly int acknowledgeRetries;
+		private readonly int acknowledgeRetryDelay;
+
+		public PrtgConnection(IPrtgConnectionHandler connectionHandler, string id = "9999", int acknowledgeRetries = 0, int acknowledgeRetryDelay = 1000) : base(0, id) {
 			log = Core.LogWrapper.Instance.Log;
 			this.connectionHandler = connectionHandler;
+			this.acknowledgeRetries = Math.Max(0, acknowledgeRetries);
+			this.acknowledgeRetryDelay = Math.Max(0, acknowledgeRetryDelay);
 
 			//Set handling alert to the correct method in connection
 			this.connectionHandler.HandleAlert = AddAlertToLink;
@@ -70,21 +75,31 @@
 				return;
 			}
 
-			//Acknowledge sensor in PRTG
-			try {
-				// Acknowledge the alert with the right message
-				connectionHandler.AcknowledgeAlert(
-					record.Alert.AlertId,
-					prtgAcknowledgement.AcknowledgeMessage ?? prtgAcknowledgement.Acknowledge);
-			} catch (Exceptions.APIExecuteException) {
-				//Something went wrong while sending the command
+			//Acknowledge sensor in PRTG, retrying failed attempts if configured
+			var attempt = 0;
+			while (true) {
+				try {
+					// Acknowledge the alert with the right message
+					connectionHandler.AcknowledgeAlert(
+						record.Alert.AlertId,
+						prtgAcknowledgement.AcknowledgeMessage ?? prtgAcknowledgement.Acknowledge);
+					break;
+				} catch (Exceptions.APIExecuteException) {
+					if (attempt < acknowledgeRetries) {
+						attempt++;
+						System.Threading.Thread.Sleep(acknowledgeRetryDelay);
+						continue;
+					}
 
-				lock (record) {
-					record.State = TransferState.Canceled;
-					Link.NotifyObservers(record);
+					//Something went wrong while sending the command and no retries are left
+
+					lock (record) {
+						record.State = TransferState.Canceled;
+						Link.NotifyObservers(record);
+					}
+
+					return;
 				}
-
-				return;
 			}
 
 			//Set state to handled
